The mark-sheet search refuses more than five draws, but nothing checks the boundary itself: a range of exactly five draws could wrongly raise the same warning and no test would notice. Add a case that pins down that five draws are accepted.

The mark-sheet tests cover two situations. On the default draws, the six, mini and seven screens paint their labels without raising a message. In MarkSheetRefusesMoreThanFiveDraws, six draws are written with WriteSix, chkKaisu is ticked, and the range txtKaisuFrom 1 to txtKaisuTo 6 is searched through btnSearch. The warning "警告:回数は5回分以内で指定してください。" is then expected among Messages. The limit is only checked from above. If the screen compared the span with something like "at least five" instead of "more than five", a range of 1 to 5 would be refused, and the current tests would still pass. The earlier test that expects Messages to be empty goes through opening the form, not through the search button, so it does not exercise this check.

I want a sibling test that follows the same steps with five draws and a range of 1 to 5, and asserts that the warning is absent. Since the warning text would then appear in two tests, I am moving it into a private const next to the Yellow colour. That way both assertions refer to the same string and cannot drift apart if one is edited. The refusing test keeps its Assert.Contains and only swaps the literal for the const, so its check stays exactly as strict as it is.

For the new case I use DoesNotContain rather than Assert.Empty. A successful search may well post some other informational message, and the point is only that the five-draw warning is not raised. The five draws are the first five lines of the refusing test, which are known to be acceptable input to WriteSix. They give draw numbers 1 through 5, so the range covers every written draw.

With the six-draw data and range 1 to 6, the test requires that Messages contains the warning, both before and after this work. With five draws and range 1 to 5, the test requires that Messages does not contain it. An off-by-one in the limit would therefore fail one of the two tests, whichever side it falls on.

@@ -24,6 +24,9 @@
         /// checked expect Color.Empty, meaning no back colour was set on the cell style.
         /// </summary>
         private static readonly Color Yellow = Color.FromArgb(255, 255, 255, 0);
+
+        /// <summary>The warning the mark-sheet search raises for a range of more than five draws.</summary>
+        private const string TooManyDraws = "警告:回数は5回分以内で指定してください。";
 
         public ExistingScreenTests()
         {
@@ -127,7 +130,24 @@
             SetText(six, "txtKaisuFrom", "1");
             SetText(six, "txtKaisuTo", "6");
             Click(six, "btnSearch");
-            Assert.Contains("警告:回数は5回分以内で指定してください。", Messages);
+            Assert.Contains(TooManyDraws, Messages);
+        }
+
+        /// <summary>
+        /// Five draws is the limit itself, so a range of exactly five passes the check without the
+        /// warning. Other messages the search may raise are not checked here.
+        /// </summary>
+        [Fact]
+        public void MarkSheetAcceptsExactlyFiveDraws()
+        {
+            WriteSix("1,20001005,2,8,10,13,27,30,39", "2,20001012,1,9,16,20,21,43,5", "3,20001019,3,9,15,22,31,40,12",
+                "4,20001026,4,11,19,25,33,41,7", "5,20001102,6,12,18,26,34,42,1");
+            FormLotoSixAnaMarkSheet six = Open(new FormLotoSixAnaMarkSheet());
+            Get<CheckBox>(six, "chkKaisu").Checked = true;
+            SetText(six, "txtKaisuFrom", "1");
+            SetText(six, "txtKaisuTo", "5");
+            Click(six, "btnSearch");
+            Assert.DoesNotContain(TooManyDraws, Messages);
         }
 
         /// <summary>
